The color loop and the stock compare bands can be recolored, but the settings offer no way back to the colors they shipped with. Those defaults exist only at the moment a new settings object is created, and the band limits there are always in inches. Let callers restore the whole color loop, a single color loop entry, or the stock compare bands on an existing settings object. Restored bands must be correct for the unit the settings are currently in. New settings objects and the saved file format must stay as they are.

The defaults for StockCompareColors, Scheme and SchemeExtension1 are literal arrays inside field initializers. An initializer runs once, when the object is constructed, and nothing else can reach those values afterwards. SetColorLoopEntry writes straight into the array that owns the entry, so the first recoloring overwrites the only copy of the default in that object. From then on the object has no knowledge of what the entry used to be.

The obvious workaround for a caller is to construct a second settings object and copy its arrays across. For the color loop that works, though it makes every caller know that the loop is split over two fields. For the stock compare bands it is wrong half the time. A fresh object has ToleranceUnit set to Unit.Inches and its first band ends at -0.04, so copying that array into settings that are in millimeters makes the limit -0.04 mm where it should be about -1.016 mm. The bands become 25.4 times too narrow, and nothing in the values themselves gives that away.

That unit trap is the main reason I want the restore to live in this class and not in a view model. ToleranceUnit sits beside the arrays here, and the comment on the bands already says that end values are rescaled in place when the unit changes. The class therefore has everything needed to produce the right numbers, while an outside caller has to remember a rule that only a comment states.

My approach is to move each literal array into a private static factory method and let the field initializer call it. The three factories are CreateDefaultStockCompareColors, CreateDefaultScheme and CreateDefaultSchemeExtension1. The restore methods then call the same factories, so each default color is written down in exactly one place. Keeping the initializers as they are and repeating the literals in the restore code would be shorter today, but the two lists would drift apart the first time someone adjusts a color.

I prefer factories to static readonly arrays. SetColorLoopEntry modifies arrays in place, so handing a shared static array to a field would let one settings object repaint the defaults for every other one. A factory returns a new array on each call, which rules that out without any cloning. It also keeps additional fields out of a class whose fields are probably walked by reflection for change tracking and cloning, judging by the attributes on them.

CreateDefaultStockCompareColors takes the unit as a parameter. The band limits stay written in inches, with a scale of 1 for Unit.Inches and 25.4 otherwise. The initializer passes Unit.Inches explicitly, because a field initializer cannot read another instance field and because inches is the default of ToleranceUnit anyway. Multiplying by 1 leaves a float unchanged, so a new object gets the same limits as now. The last band is float.PositiveInfinity and is not scaled at all, which matches the existing remark that infinity stays infinite.

Treating every unit other than inches as millimeters is an assumption. The comment on SaveStlTolerance and the example on the bands speak only of inches and millimeters, so I am fairly confident in it, but the Unit type should be checked for a third member. I state the assumption in the factory comment so that it is not buried in the conditional.

For the bands, take settings in millimeters where a user has repainted the first band. At present the object can only keep that color. With the new code, RestoreDefaultStockCompareColors passes ToleranceUnit to the factory, and the first band comes back as DarkRed ending at -0.04f * 25.4f, about -1.016, while the fourth is Green ending at about 0.254. With ToleranceUnit at Unit.Inches the same call gives -0.04 and 0.01, exactly the values of a new object.

Unit conversion afterwards should keep working. The settings provider helper takes the previous unit from ToleranceUnit and goes over StockCompareColors to rescale each band. Because the restored limits are already in ToleranceUnit, a later switch back to inches starts from the right numbers. ToleranceUnit itself is only read by the restore, and I extend its comment to say so, since conversion is then no longer the only code that depends on it.

For the whole loop, RestoreDefaultColorLoop assigns fresh arrays to both fields. The alternative is to copy the defaults into the existing arrays, but a loaded file may hold a different number of SchemeColor elements, and then an in-place copy either runs past the end or leaves extra entries behind. Assigning new arrays restores the lengths along with the colors. The cost is that a color sequence taken earlier probably goes on showing the old arrays, so the method comment tells callers to fetch the loop again. The simulation stream adapter asks for GetColorLoop when it needs the colors, which suits that.

A single entry is different, because the neighbours must survive. RestoreDefaultColorLoopEntry finds the owning array through GetColorLoopEntryStore, the same lookup SetColorLoopEntry uses, and overwrites that one position. The default comes from the two default arrays joined and indexed by the same global index. For index 14 the joined list gives HotPink, since twelve colors precede the extension and HotPink is its third. If someone has set that entry to Red, today it simply stays Red; the new method puts HotPink back and touches nothing else.

I look the default up by global index, not by position within the owning array, because callers address the loop as one list. With the usual lengths of twelve and six the two readings agree. They differ only if a loaded Scheme has another length, and then the position in the loop is what the user sees. An index beyond the default loop has no default, so indexing the joined array throws IndexOutOfRangeException before anything is written. The lookup should throw the same type for an index outside the current loop, which a test can confirm.

The saved file should not change. The field names, their types and the SchemeColor item name stay, and the additions are methods, which XmlSerializer ignores. The comment on Scheme currently explains the implicit conversion from Colors to MediaColorWrapper; that conversion moves into the factory, so the remark moves with it. Nothing calls the restore methods yet; whichever view offers a reset command has to call them and then refresh what it holds, because both full restores replace the arrays.

Tests should pin down that a new object still has the seven bands and eighteen loop colors in today's order. They should recolor index 0 and index 14, restore only 14, and check that 0 keeps its custom color. They should shorten Scheme, restore the loop, and expect twelve entries again. For the bands they should restore under both units and compare limits with a small tolerance, with the last one infinite in each case. Finally, two settings objects restored one after the other must not share arrays, which recoloring one and reading the other shows.

@@ -3,7 +3,9 @@
  * given by field initializers; fields marked XmlIgnore are left out of the saved file. The color
  * loop is one logical list made of Scheme followed by SchemeExtension1. GetColorLoop concatenates
  * them, and the entry get and set methods map a global index onto the owning array and a local
- * position. Edits made through the set method therefore land directly in those arrays.
+ * position. Edits made through the set method therefore land directly in those arrays. The default
+ * colors come from the CreateDefault methods, which serve both the field initializers and the
+ * restore methods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,41 +61,26 @@
         /// -0.04 inch becomes -1.016 mm; infinity stays infinite.
         /// </summary>
         [StopReflectionAndCloneUsingSerializazion(true)]
-        public StockCompareColor[] StockCompareColors = new[]
-        {
-            new StockCompareColor(-0.04f, Colors.DarkRed),
-            new StockCompareColor(-0.02f, Colors.Red),
-            new StockCompareColor(-0.01f, Colors.Yellow),
-            new StockCompareColor(+0.01f, Colors.Green),
-            new StockCompareColor(+0.02f, Colors.LightBlue),
-            new StockCompareColor(+0.04f, Colors.Blue),
-            new StockCompareColor(float.PositiveInfinity, Colors.DarkBlue)
-        };
-        /// <summary>
-        /// The twelve entries are color loop indices 0 to 11. Each Colors value converts implicitly
-        /// to MediaColorWrapper, and XmlArrayItem names every serialized element SchemeColor.
+        public StockCompareColor[] StockCompareColors = CreateDefaultStockCompareColors(Unit.Inches);
+        /// <summary>
+        /// The twelve default entries are color loop indices 0 to 11. XmlArrayItem names every
+        /// serialized element SchemeColor.
         /// </summary>
         [StopReflectionAndCloneUsingSerializazion(true)]
         [XmlArrayItem("SchemeColor")]
-        public MediaColorWrapper[] Scheme = new MediaColorWrapper[]
-        {
-            Colors.Yellow, Colors.Blue, Colors.DarkMagenta, Colors.Green, Colors.Pink, Colors.Cyan, Colors.Orange, Colors.Lime,
-            Colors.Maroon, Colors.Navy, Colors.Gold, Colors.Fuchsia
-        };
+        public MediaColorWrapper[] Scheme = CreateDefaultScheme();
 
         /// <summary>
         /// The six entries continue the color loop at indices 12 to 17.
         /// </summary>
         [StopReflectionAndCloneUsingSerializazion(true)]
         [XmlArrayItem("SchemeColor")]
-        public MediaColorWrapper[] SchemeExtension1 = new MediaColorWrapper[]
-        {
-            Colors.LightGreen, Colors.Chocolate, Colors.HotPink, Colors.LimeGreen, Colors.CadetBlue, Colors.LightSalmon
-        };
+        public MediaColorWrapper[] SchemeExtension1 = CreateDefaultSchemeExtension1();
 
         /// <summary>
         /// Records the unit that the length-valued settings are currently expressed in. Unit
-        /// conversion reads it to pick the direction and then overwrites it.
+        /// conversion reads it to pick the direction and then overwrites it. Restoring the default
+        /// stock compare colors reads it to express the band limits in the same unit.
         /// </summary>
         public Unit ToleranceUnit = Unit.Inches;
 
@@ -167,6 +154,46 @@
         public int MaximumVideoCaptureFrameRate = 10;
 
         /// <summary>
+        /// Builds the default stock compare bands with end values in the given unit. The numbers
+        /// are written in inches; any other unit is taken as millimeters and scales them by 25.4.
+        /// </summary>
+        private static StockCompareColor[] CreateDefaultStockCompareColors(Unit unit)
+        {
+            float scale = unit == Unit.Inches ? 1f : 25.4f;
+            return new[]
+            {
+                new StockCompareColor(-0.04f * scale, Colors.DarkRed),
+                new StockCompareColor(-0.02f * scale, Colors.Red),
+                new StockCompareColor(-0.01f * scale, Colors.Yellow),
+                new StockCompareColor(+0.01f * scale, Colors.Green),
+                new StockCompareColor(+0.02f * scale, Colors.LightBlue),
+                new StockCompareColor(+0.04f * scale, Colors.Blue),
+                new StockCompareColor(float.PositiveInfinity, Colors.DarkBlue)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, because color loop entries are edited in place. Each
+        /// Colors value converts implicitly to MediaColorWrapper.
+        /// </summary>
+        private static MediaColorWrapper[] CreateDefaultScheme()
+        {
+            return new MediaColorWrapper[]
+            {
+                Colors.Yellow, Colors.Blue, Colors.DarkMagenta, Colors.Green, Colors.Pink, Colors.Cyan, Colors.Orange, Colors.Lime,
+                Colors.Maroon, Colors.Navy, Colors.Gold, Colors.Fuchsia
+            };
+        }
+
+        private static MediaColorWrapper[] CreateDefaultSchemeExtension1()
+        {
+            return new MediaColorWrapper[]
+            {
+                Colors.LightGreen, Colors.Chocolate, Colors.HotPink, Colors.LimeGreen, Colors.CadetBlue, Colors.LightSalmon
+            };
+        }
+
+        /// <summary>
         /// Returns the color loop arrays in order and null past the last one; that null ends the
         /// loops in the callers.
         /// </summary>
@@ -231,5 +258,35 @@
             // SchemeExtension1 and in what gets serialized.
             store.Second[store.First] = color;
         }
+
+        /// <summary>
+        /// Restores all color loop entries. Both arrays are replaced, so their default lengths come
+        /// back too, and a color loop obtained earlier has to be fetched again.
+        /// </summary>
+        public void RestoreDefaultColorLoop()
+        {
+            Scheme = CreateDefaultScheme();
+            SchemeExtension1 = CreateDefaultSchemeExtension1();
+        }
+
+        /// <summary>
+        /// Restores one color loop entry in place and leaves the others alone. An idx outside the
+        /// current or the default color loop throws an IndexOutOfRangeException.
+        /// </summary>
+        public void RestoreDefaultColorLoopEntry(int idx)
+        {
+            var store = GetColorLoopEntryStore(idx);
+            // The default is looked up by the global index, whichever array owns the entry.
+            var defaultLoop = CreateDefaultScheme().Concat(CreateDefaultSchemeExtension1()).ToArray();
+            store.Second[store.First] = defaultLoop[idx];
+        }
+
+        /// <summary>
+        /// Replaces the stock compare bands with the default ones, expressed in ToleranceUnit.
+        /// </summary>
+        public void RestoreDefaultStockCompareColors()
+        {
+            StockCompareColors = CreateDefaultStockCompareColors(ToleranceUnit);
+        }
     }
 }
